When a link is removed from a NetNode during play, every compass slot that pointed at the link's other end goes empty and stays empty, even if another link on the same node points that way. Navigation then has no neighbor in a direction that still has a usable link, until the next GameInitializing. After initialization, a slot freed by a link removal should go to whichever remaining link the initialization rules would choose, including a second link to the same node. Slots held by other neighbors must not move, and removals while a level is loading must behave as they do now.

The four neighbor slots are a contest. Each link offers its far node to every pole, the pole keeps the node with the winning score, and the losers are not remembered anywhere. That is fine while the set of links is fixed, but UnregisterLink changes the set. It finds the far end of the link, resets each pole that points at it to null and -1, and removes the link from connections. Nothing then asks whether one of the links that lost earlier could take the pole now.

The only place that walks all the links and fills the slots is GameEvents_GameInitializing. So a link that goes away during play leaves a hole that lasts until the next initialization. This matters because PCHackerAction picks the next selected node with GetLinkedNeighbor on the current axis. An empty pole means no move that way, even though a link in that direction is still attached to the node.

Take a node with two links whose first segment and overall direction agree: (1,0,0) towards A and (0.8,0,0.6) towards B. At initialization East scores 1 for A and 0.8 for B, so A holds East, while North scores 0 for A, which is not above the threshold of 0, and 0.6 for B, so B holds North. If the link to A is unregistered today, East becomes null with a score of -1 and stays that way. With the new behavior B's 0.8 is above both 0 and -1, so East goes to B with 0.8, and North stays with B at 0.6.

There is a second form of the same fault. The clearing compares nodes, not links, so if two links join the same pair and one is removed, the poles for that neighbor are cleared although the pair is still linked. Offering the freed poles to the remaining links covers this too, because the surviving link puts the same node back wherever its own direction earns it.

The tempting short fix is to call ResetNeighborsInfo and run the whole initialization loop again after each removal. I decide against it because it throws away slots that have nothing to do with the removed link. RegisterNeighborNodeFromLink is public and takes its own directions and threshold, so a slot may have been claimed with values that the loop would not reproduce. A removal in the east should not quietly rewrite the west.

Running the loop again without the reset is not safe either, because the scoring depends on order. The secondary direction is tried only when the main one fails. Suppose C's link comes first with East components of 0.5 for the main direction and 0.9 for the secondary, and B's link follows with 0.8 for both. C takes East with 0.5, then B takes it with 0.8. A second pass over all poles would find C's 0.5 too weak, fall back to 0.9, and hand East to C, although the removed link had only held North.

So the refill has to be limited to the poles that were actually freed. UnregisterLink notes which ones it clears, and the pass over the links touches only those. Since each pole is scored independently, a freed pole starting from -1 and visited in connections order ends up with exactly what an initialization over the remaining links would give it. That makes the rule easy to state and easy to check.

To keep one definition of that rule, I move the per-pole decision out of RegisterNeighborNodeFromLink into a private helper, and move the link walk out of the initialization handler into another. Initialization opens all four poles, removal opens only the freed ones, and the public registration method still tries every pole and reports whether any changed. The comparisons remain strict, the main direction still comes first, and the secondary direction is still ignored when it is zero, so registration gives the same results as before.

One detail in the clearing loop needs care. If the other end is already destroyed, Unity's equality makes it equal to null, and then empty slots match the comparison as well. Resetting them is harmless, but counting them as freed would open poles the removed link never held. A claim always stores a score strictly above the previous one, which starts at -1, so a stored score above -1 tells a held slot from an empty one. I use that to decide which poles count as freed, and a slot whose node has been destroyed is still recognized as held.

Another detail is that connections.Remove takes out one entry only. If the same link is in the list twice, the second entry would survive and the refill could put the departing neighbor straight back. I therefore pass the removed link to the walk and skip it there. I leave the list handling itself alone, because changing how many entries go away would alter the connection count that callers can read.

Timing is the main risk. While a level is being built, NetSubGrid asks IsConnectedTo, whose answer depends on the slots, so refilling at that stage could change the generated grid. The directions of half-built links may also not be ready. Initialization rebuilds every slot anyway, so nothing is gained by refilling earlier. A flag set at the end of GameInitializing and cleared at GameLoading keeps removals during loading as they are today. The flag must be cleared before the floor check in the loading handler, so that it happens whether or not the floor zone is already known.

A consequence is that a node which never receives GameInitializing, such as one created later in play, keeps the present behavior and only clears its poles. I accept that, since its slots have not been through the initialization pass in the first place. Reading link geometry after initialization should be fine: PCHackerAction already calls GetFirstSegmentDirFrom when it compares movement directions. GetLinkDirFrom probably works from the two node positions, which is worth checking.

The refill does not look at whether a link is shown. Initialization does not either, and GetLinkedNeighbor already filters hidden links when it is asked, so a hidden link can hold a slot and become reachable once it appears. The walk also keeps the existing skips for null links, missing ends and zero-length directions. If no remaining link qualifies, the pole stays null with -1, just as it does now.

Tests should pin the A and B case after GameInitializing: East moves to B and North is unchanged. They should cover two links between the same pair with one removed, a removal with no other candidate, and the B and C case, where freeing North must not move East. A removal between GameLoading and GameInitializing should leave the pole empty even when another link would fit. Finally, a direct call to RegisterNeighborNodeFromLink with (1,0,1) on free poles should still fill North and East and return true, which guards the shared scoring rule.

@@ -3,7 +3,8 @@
  * compass neighbor slots (North, East, South, West), each with the dot-product score that won it.
  * Awake finds the Floor-tagged zone, joins the floor net grid if no grid is preset, picks the
  * trigger sphere collider and subscribes to the game events. On GameInitializing it clears the
- * slots and refills them from each link's direction. OnInstanceSpawnFinished reparents the node
+ * slots and refills them from each link's direction. When a link is removed after that, the poles
+ * it frees are offered to the remaining links. OnInstanceSpawnFinished reparents the node
  * into its generated cell and registers it with the nearest parent RoomGrid. OnDestroy
  * unsubscribes and leaves the grid.
  */
@@ -88,6 +89,12 @@
         /// </summary>
         protected float[] neighborsDot = new float[] {-1f,-1f,-1f,-1f};
 
+        /// <summary>
+        /// True from GameInitializing until the next GameLoading. Outside that span the slots are
+        /// provisional, so a removed link only clears its poles.
+        /// </summary>
+        private bool neighborsBuilt = false;
+
 
         /// <summary>
         /// Set in Awake to the last trigger SphereCollider on this object.
@@ -394,10 +401,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the link and frees the poles held by its other end. Once the neighbors have
+        /// been built, the freed poles are offered to the remaining links. Poles held by other
+        /// neighbors are left alone.
+        /// </summary>
         public void UnregisterLink(NetLink netLink)
         {
             if (netLink != null)
             {
+                bool[] freedPoles = new bool[(int)NeighborPole.COUNT];
+
                 // Finds the link's other end and clears every pole that points at it, so no
                 // neighbor slot outlives the link. The link is expected to have two nodes.
                 NetNode OtherNode = netLink.netNodes[0] == this ? netLink.netNodes[1] : netLink.netNodes[0];
@@ -405,10 +419,18 @@
                 {
                     if (neighbors[i] == OtherNode)
                     {
+                        // Empty slots also match when the other end is destroyed, but only a
+                        // slot with a score was really held.
+                        freedPoles[i] = neighborsDot[i] > -1f;
                         ResetNeighborInfo((NeighborPole) i);
                     }
                 }
                 connections.Remove(netLink);
+
+                if (neighborsBuilt)
+                {
+                    FillNeighborPoles(freedPoles, netLink);
+                }
             }
         }
 
@@ -515,9 +537,12 @@
 
         /// <summary>
         /// Retries the floor lookup in case the Floor object did not exist yet when Awake ran.
+        /// Neighbors count as provisional again until the next GameInitializing.
         /// </summary>
         private void GameEvents_GameLoading()
         {
+            neighborsBuilt = false;
+
             if (floorZone == null)
             {
                 // Get floor configuration
@@ -559,12 +584,22 @@
             // Reset neighbors ref
             ResetNeighborsInfo();
 
-            // For each usable link, the direction of its first segment is the main direction and
-            // the overall link direction is the fallback. Links with a missing end or a
-            // zero-length direction are skipped.
+            // Every pole is open to every link
+            FillNeighborPoles(new bool[] { true, true, true, true }, null);
+            neighborsBuilt = true;
+        }
+
+        /// <summary>
+        /// Offers the open poles, indexed by NeighborPole, to each usable link. The direction of
+        /// the link's first segment is the main direction and the overall link direction is the
+        /// fallback. Links with a missing end or a zero-length direction are skipped, and so is
+        /// ignoredLink, which can be null.
+        /// </summary>
+        private void FillNeighborPoles(bool[] openPoles, NetLink ignoredLink)
+        {
             foreach(NetLink link in connections)
             {
-                if (link == null)
+                if (link == null || link == ignoredLink)
                     continue;
 
                 if (link.netNodes[0] == null || link.netNodes[1] == null)
@@ -578,7 +613,14 @@
                 if (segmentDir.sqrMagnitude == 0f)
                     continue;
 
-                RegisterNeighborNodeFromLink(link.netNodes, segmentDir, linkDir);
+                NetNode OtherNode = link.netNodes[0] == this ? link.netNodes[1] : link.netNodes[0];
+                for (int i = 0; i < (int)NeighborPole.COUNT; ++i)
+                {
+                    if (openPoles[i])
+                    {
+                        ClaimNeighborPole(i, OtherNode, segmentDir, linkDir, 0f);
+                    }
+                }
             }
         }
 
@@ -628,35 +670,42 @@
         /// </summary>
         public bool RegisterNeighborNodeFromLink(NetNode netNode, UnityEngine.Vector3 mainDir, UnityEngine.Vector3 secondaryDir = new Vector3(), float dotRefValue = 0f)
         {
-            bool hasSecondaryDir = (secondaryDir != Vector3.zero && secondaryDir.sqrMagnitude > 0);
             bool useThis = false;
 
             // Test all neighbour pole
             for (int i = 0; i < (int)NeighborPole.COUNT; ++i)
             {
-                float dotProduct = Vector3.Dot(mainDir, NeighborDirection[i]);
-                if (dotProduct > dotRefValue
-                    && dotProduct > neighborsDot[i])
-                {
-                    neighbors[i] = netNode;
-                    neighborsDot[i] = dotProduct;
-
+                if (ClaimNeighborPole(i, netNode, mainDir, secondaryDir, dotRefValue))
+                {
                     useThis = true;
-                } else if (hasSecondaryDir)
-                {
-                    float dotProduct2 = Vector3.Dot(secondaryDir, NeighborDirection[i]);
-                    if (dotProduct2 > dotRefValue
-                        && dotProduct2 > neighborsDot[i])
-                    {
-                        neighbors[i] = netNode;
-                        neighborsDot[i] = dotProduct2;
-
-                        useThis = true;
-                    }
                 }
             }
 
             return useThis;
+        }
+
+        /// <summary>
+        /// Gives one pole to netNode if the main direction beats both dotRefValue and the stored
+        /// score, or failing that, if a non-zero secondary direction does. Returns true if the
+        /// pole was claimed.
+        /// </summary>
+        private bool ClaimNeighborPole(int pole, NetNode netNode, UnityEngine.Vector3 mainDir, UnityEngine.Vector3 secondaryDir, float dotRefValue)
+        {
+            float dotProduct = Vector3.Dot(mainDir, NeighborDirection[pole]);
+            bool isBetter = dotProduct > dotRefValue && dotProduct > neighborsDot[pole];
+
+            if (!isBetter && secondaryDir != Vector3.zero && secondaryDir.sqrMagnitude > 0)
+            {
+                dotProduct = Vector3.Dot(secondaryDir, NeighborDirection[pole]);
+                isBetter = dotProduct > dotRefValue && dotProduct > neighborsDot[pole];
+            }
+
+            if (!isBetter)
+                return false;
+
+            neighbors[pole] = netNode;
+            neighborsDot[pole] = dotProduct;
+            return true;
         }
 
         public bool IsNeighbor(NetNode node)
